The dialog lets the web configuration page be opened at any time, even for a device that is not web configurable or while a factory reset is under way. Make that action available only when the page can sensibly be used, so users do not land on a dead page.

OpenWebConfigurationCommand is built from OpenWebConfigurationAsync alone, with no condition, so nothing about the device or the dialog's state holds it back; at most its own execution does. Each run passes the url to OpenUriWithPlatformBrowserAsync. That is unhelpful in two situations: when WebConfigurable is false, and while SendingFactoryReset is true. During a reset the device is probably restarting and losing its settings, so the browser would most likely show an error, or a page whose changes are about to be wiped.

I want the rule on the command itself instead of an early return inside OpenWebConfigurationAsync. A silent return leaves a control that looks usable and does nothing, whereas a can-execute condition lets any bound control disable itself. BuildReactiveCommand probably accepts such a condition already, since the reset command should need one too; I still have to check that overload. Both inputs are properties of the view model, so WhenAnyValue can combine them. A small creation method next to the open action fits the CreateGetDescriptionCommand and CreateSendFactoryResetRequestCommand pattern that the constructor uses.

Order in the constructor matters a little. The web command is built before the reset command, so the condition has to observe the SendingFactoryReset property and not a value read once. It must read false safely at that point and raise a change when the reset command starts and stops; I expect both, but they are worth confirming. If a reset fails, the flag should drop and the page becomes available again. The constructor's signature does not change, so PreferencesModelView, which creates this view model with four arguments, is unaffected.

Take WebConfigurable true and SendingFactoryReset true: today the command can still run, and with the condition it cannot. With WebConfigurable false and no reset running, it can run today and is disabled afterwards. With true and false it runs in both cases. A test should pin those three combinations through CanExecute, plus the return to enabled once a reset ends while the dialog is still open.

@@ -103,6 +103,23 @@
             return Services.DialogManager.OpenUriWithPlatformBrowserAsync(url, cancellationToken);
         }
 
+        /// <summary>
+        /// The page is reachable only on web-configurable devices, and not while a factory reset
+        /// is being carried out.
+        /// </summary>
+        private ICommand CreateOpenWebConfigurationCommand()
+        {
+            {
+                // Both properties are observed, so the command becomes available again if a reset
+                // fails and the dialog stays open.
+                var canOpen = this.WhenAnyValue(
+                    o => o.WebConfigurable,
+                    o => o.SendingFactoryReset,
+                    (webConfigurable, resetting) => webConfigurable && !resetting);
+                return BuildReactiveCommand(OpenWebConfigurationAsync, canOpen);
+            }
+        }
+
         public ICommand SendFactoryResetRequestCommand { get; }
 
         private ICommand CreateSendFactoryResetRequestCommand()
@@ -192,7 +209,7 @@
             _device = _classificator.GetEspDevice(espConfig, UiLogger);
 
             GetDescriptionCommand = CreateGetDescriptionCommand();
-            OpenWebConfigurationCommand = BuildReactiveCommand(OpenWebConfigurationAsync);
+            OpenWebConfigurationCommand = CreateOpenWebConfigurationCommand();
             SendFactoryResetRequestCommand = CreateSendFactoryResetRequestCommand();
 
             // The description fetch starts as soon as the view model is constructed, with no user
